The editable enum view model exposes eight state flags: enabled, read-only, hard-locked, soft-locked, syntax error, has-value, use-recent-values and can-remove-recent-values. All of them can be set at any time, but setting one tells nobody. A control bound to a flag keeps showing its old state until something else makes it read again, so a field can look editable after it has been locked. We want each flag to announce its own change through PropertyChanged, once per real change. Assigning the value a flag already has should stay silent. Names, types and starting values must not change.

The eight flags are plain auto-properties today: `IsEnabled`, `IsReadOnly`, `IsHardLocked`, `IsSoftLocked`, `HasSyntaxError`, `HasValue`, `UseRecentValues` and `CanRemoveRecentValues` are each declared with `{ get; set; }`. An auto-property setter does one thing, which is to write a hidden field. No statement in any of these setters could raise a notification, so the silence is complete and the same for all eight.

That matters because these flags exist to be observed. They carry a `Category` attribute for display and describe how a field should look and behave on screen. A binding reads a flag when it attaches, then waits for PropertyChanged before reading it again. Without that event the control holds whatever it read first. A field that becomes hard-locked after it is shown keeps its unlocked look, and one that gains a syntax error shows no error.

Take a fresh object with a control bound to `IsReadOnly`. The flag starts as false and the control reads false. Something then sets `IsReadOnly` to true. Under the present lines the stored value becomes true, a direct read returns true, and no event goes out, so the control still treats the field as writable. The object and the screen disagree, and nothing in the setter will ever bring them together.

Under the new lines the same assignment goes through `SetStateFlag`. The stored flag is false and the incoming value is true, so they differ. The helper stores true and calls `RaisePropertyChanged` with the name `IsReadOnly`. The control reads again and gets true. If true is then assigned a second time, the comparison finds both sides equal and the helper returns before it stores or raises anything.

`HasSyntaxError` is a good second example, because it probably gets written on every validation pass whether or not the outcome moved. Suppose the results in sequence are true, true, false, starting from false. Today that gives three stores and no events. With the helper it gives two events, one for the first true and one for the final false, and the repeated true costs a single comparison. This is why I want the equality check and not an unconditional raise.

I write the compare, store and raise sequence once, in a private method that takes the flag by reference, instead of repeating it in eight setters. Eight copies would be eight chances to raise before storing or to forget the comparison in one of them. Passing the backing field by `ref` lets the method do the write itself, so each setter is left with one call that says which field and which name it means.

Passing by reference needs real fields, since a property cannot be handed over as `ref`. That is the reason the hidden auto-property storage gives way to eight named `m_` fields, next to the observer handles at the top of the class. They are private, so a derived class that happens to have a field of the same name is not affected. A `bool` field defaults to false exactly as the auto-property storage does, so the starting values hold.

The order inside the helper is deliberate: store first, raise second. A listener nearly always answers PropertyChanged by reading the property, and it has to get the new value. It also makes re-entry safe. If a handler for `IsEnabled` sets `IsEnabled` back, the nested call compares against the value already stored, stores the reversal and raises again. If the handler assigns the same value, the nested call returns at once and nothing loops.

For the event name I use `nameof` and not a string literal. A misspelt name in PropertyChanged fails quietly: the binding simply never refreshes, which is the very fault I am fixing. The region label beside `IsReadOnly` already spells it `IsReadonly`, with a small o, and a literal copied from that label would produce precisely this mistake. With `nameof` the compiler checks the name, and a later rename carries through. I also considered the caller-name attribute, but it needs another import and hides the name at the call, with little gained for eight short setters.

I leave the flags independent of one another. It is tempting to let a hard lock also imply read-only, or to offer one combined answer to whether the field can be edited. Nothing in these lines says how a soft lock weighs against a hard one or against `IsEnabled`, so a rule of that kind would be my invention and would change results for whoever reads the flags now. Each setter touches its own field and announces its own name. I also keep to these eight flags, since they are one kind of state with one identical gap.

There is one visible difference for code that assigns these properties. A setter that used to be a bare store now runs whatever handlers are attached, on the thread doing the assigning, before it returns. If a subclass updates several flags in a row, a listener to the first sees the others at their old values for a moment. Each later change brings its own event, so the listener ends up with the right picture. If assignments ever come from a thread other than the UI one, the handlers run there too, and it still has to be checked whether that happens.

`EditableEnumViewModel6` derives from this class, and its assignments to the flags keep compiling because the property names, types and accessors are unchanged. If some subclass already raises PropertyChanged by hand after setting a flag, its listeners will now hear about that change twice. The second notice only causes one more read of the same value, so it is harmless, but it is worth searching for such calls later, since they become redundant. That such calls exist is only a possibility.

I do not expect trouble from the raising call itself. `RaisePropertyChanged` is probably inherited from `ValidatingNativeViewModelBase`, and the helper hands it an ordinary string property name. Assignments made in a subclass constructor will normally reach no one, because nobody has had a chance to subscribe by then.

A test needs a small concrete subclass and a handler that records property names. For each of the eight flags it should check that the first read is false, that setting true records exactly one event with the exact property name, that the value read inside the handler is already true, that setting true again records nothing, and that going back to false records one more. Checking the names literally, with the capital O in `IsReadOnly`, guards against a setter wired to its neighbour's field or name. Asserting that the other seven flags stay false during each step catches the same kind of slip from the storage side.

@@ -44,7 +44,46 @@
 
         private readonly NativeSpacingOptionHandle m_spRecentValuesObserver;
 
+        /// <summary>
+        /// Backing stores for the state flags. All start out false, and only SetStateFlag writes
+        /// them, so that every change is announced.
+        /// </summary>
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
+
+        private bool m_UseRecentValues;
+
+        private bool m_CanRemoveRecentValues;
+
         #endregion Fields
+
+        #region State flags
+
+        /// <summary>
+        /// Stores a state flag and raises PropertyChanged under the given property name. Assigning
+        /// the value the flag already has does nothing. The store comes before the notification,
+        /// so a handler that reads the property gets the new value.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion State flags
 
         private unsafe void SynthesizedDestroy()
         {
@@ -136,7 +175,17 @@
         /// Gets the isEnabled attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_IsEnabled;
+            }
+            set
+            {
+                SetStateFlag(ref m_IsEnabled, value, nameof(IsEnabled));
+            }
+        }
         #endregion IsEnabled property
 
         #region IsReadonly value property
@@ -145,7 +194,17 @@
         /// Gets the isReadOnly attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get
+            {
+                return m_IsReadOnly;
+            }
+            set
+            {
+                SetStateFlag(ref m_IsReadOnly, value, nameof(IsReadOnly));
+            }
+        }
         #endregion IsReadonly property
 
         #region IsHardLocked value property
@@ -154,7 +213,17 @@
         /// Gets the isHardLocked attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
+        public bool IsHardLocked
+        {
+            get
+            {
+                return m_IsHardLocked;
+            }
+            set
+            {
+                SetStateFlag(ref m_IsHardLocked, value, nameof(IsHardLocked));
+            }
+        }
         #endregion IsHardLocked property
 
         #region IsSoftLocked value property
@@ -163,7 +232,17 @@
         /// Gets the isSoftLocked attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
+        public bool IsSoftLocked
+        {
+            get
+            {
+                return m_IsSoftLocked;
+            }
+            set
+            {
+                SetStateFlag(ref m_IsSoftLocked, value, nameof(IsSoftLocked));
+            }
+        }
         #endregion IsSoftLocked property
 
         #region HasSyntaxError value property
@@ -172,7 +251,17 @@
         /// Gets the hasSyntaxError attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get
+            {
+                return m_HasSyntaxError;
+            }
+            set
+            {
+                SetStateFlag(ref m_HasSyntaxError, value, nameof(HasSyntaxError));
+            }
+        }
         #endregion HasSyntaxError property
 
         #region HasValue value property
@@ -181,7 +270,17 @@
         /// Gets the hasValue attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool HasValue { get; set; }
+        public bool HasValue
+        {
+            get
+            {
+                return m_HasValue;
+            }
+            set
+            {
+                SetStateFlag(ref m_HasValue, value, nameof(HasValue));
+            }
+        }
         #endregion HasValue property
 
         #region StandardValues value property
@@ -215,7 +314,17 @@
         /// Gets the useRecentValues attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
+        public bool UseRecentValues
+        {
+            get
+            {
+                return m_UseRecentValues;
+            }
+            set
+            {
+                SetStateFlag(ref m_UseRecentValues, value, nameof(UseRecentValues));
+            }
+        }
         #endregion UseRecentValues property
 
         #region CanRemoveRecentValues value property
@@ -224,7 +333,17 @@
         /// Gets the canRemoveRecentValues attribute.
         /// </summary>
         [Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
+        public bool CanRemoveRecentValues
+        {
+            get
+            {
+                return m_CanRemoveRecentValues;
+            }
+            set
+            {
+                SetStateFlag(ref m_CanRemoveRecentValues, value, nameof(CanRemoveRecentValues));
+            }
+        }
         #endregion CanRemoveRecentValues property
 
         #region RecentValues value property
